The synchronisation loop refreshes the user list and the track list whenever they age, and nothing can hold that back. On a slow or metered connection, this traffic competes with the transfers the user actually asked for.

Let a caller pause these automatic updates for a chosen positive length of time, see how much is left, and end the pause early. It should lapse by itself and not outlive a restart. Pending user deletions, uploads and downloads wait too. Queued operations still run, and an explicit track list refresh still gets its one attempt. Without a pause, nothing changes.

The scheduler decides on every pass that gets that far whether the user list and the track list need attention, and the only things it consults are whether the objects exist, how old they are and what the user list holds. The user step is entered as soon as `usrsUpdates` is not null, and the track step as soon as `tracks` is not null. No caller can say "not now". Someone on a poor connection who is sending a track therefore shares the line with refreshes nobody asked for at that moment.

The obvious blunt instrument is the timer: disabling it stops the traffic. But the same passes also start queued operations, so the user's own transfers would stop with it. What I want is narrower: the two self-initiated steps fall silent while the rest of the pass proceeds. That means the decision belongs at the entrance of those two steps, not at the start of `CheckState`.

I consider a plain boolean switch and decide against it. A switch that somebody forgets to turn back leaves the lists stale for the rest of the session without any sign of why. A pause with a length ends on its own, and a caller who really wants an open-ended one can still pass a very long span. So the interface is `PauseAutomaticUpdates` with a `TimeSpan`, `ResumeAutomaticUpdates` to end it early, and a readable remaining time that a control can show.

The state is a start time and a length, with zero length meaning no pause. I prefer that pair to a stored end time because of clock changes. With an end time, moving the clock back silently lengthens the pause by the size of the jump. With a start time I can recognise the jump, since the elapsed time becomes negative, and begin the same length again from the present moment.

Take a pause of 60 minutes set at 14:00, with the clock put back at 14:30 to 11:30. The elapsed time is minus 150 minutes. An end time of 15:00 would keep the updates quiet for another three and a half hours. Restarting the length from 11:30 ends the pause at 12:30 instead. The half hour already served is lost, which I accept, because the error is then never larger than the pause the caller chose.

Now the ordinary case, again with 60 minutes from 14:00. At 14:20 the user list is 25 minutes old and the track list 35. Under the present conditions the user step is entered, and a list aged 10 minutes or more is refreshed and an update queued. With the pause, 40 minutes remain, so both steps are skipped and the pass falls through to whatever the caller has queued. At 15:00 the elapsed time equals the length, the remaining time is zero, and the first pass that gets that far treats the user list as due again.

The user step does more than refresh a list. According to its own comment it also handles pending deletions, then one upload, then one download. I hold all of that back together. Letting uploads through while the list is frozen would mean acting on change times that are deliberately not being renewed, and it would still be traffic the user did not request. The consequence is that a local user change waits for the end of the pause, so the comment on the method has to say so.

Operations that are already in the manager are another matter. If a list update was queued one pass before the pause begins, it still runs. I could filter it out by type, but I cannot tell from the operation whether the scheduler or a caller put it there, and refusing something a caller queued would break the promise that queued work continues. At most a little automatic work therefore finishes after the pause starts, and I document that.

`UpdateNetTrackList` needs care. Today it clears the update info, and the refresh then happens when the track step finds the list older than 30 minutes. The record transfer control calls it, so it is an explicit request and not background activity. If the pause simply closed the track step, that call would appear to do nothing until the pause ended, and a caller that works today would be let down.

For that reason the method also records that a refresh was requested, and the track step opens when either there is no pause or such a request is waiting. The age test inside stays as it is. I take it that clearing the update info makes the list count as old, since otherwise the method would have no purpose, but this is worth checking against the tracks class.

The request is used up by the first pass that enters the track step, whether or not the age test then succeeds. If it were cleared only when a refresh starts, a request that found a fresh list would linger and let one automatic refresh slip through much later in the pause. Clearing it on entry makes it one attempt, no more. A pass that ends earlier, say because something else was started, leaves it waiting, which is right. I set it after `ClearUpdateInfo`, so a call without tracks fails as it does now and leaves no request behind.

A zero or negative length has no sensible meaning. Treating it as a resume would hide a miscalculated value, so I throw `ArgumentOutOfRangeException`. Calling the pause method during a pause replaces the old one with a fresh start and length, which is easier to predict than adding them up. Resuming does not force a pass; the timer comes round soon enough, and a caller in a hurry has the public `CheckState`.

None of this should reach saved data. The class carries XML serialisation attributes, so a new public property deserves thought: the remaining time has no setter and is marked `XmlIgnore`, in line with `Minimum_GE_Version`, and the fields are private. A restart therefore begins without a pause. With zero length the remaining time is zero, the new conditions reduce to the null tests that stand there now, and the behaviour without a pause is the present one.

A test should pin down that a paused pass leaves an old user list and an old track list alone yet still starts a queued operation. It should check that `UpdateNetTrackList` during a pause allows exactly one track refresh, and that both steps come back after the length has run out and after an early resume. The backward clock jump and the rejected zero length deserve a case each. Since the time comes from `DateTime.Now`, short real spans are probably the simplest way to cover expiry.

@@ -8,6 +8,9 @@
  * into state shared with CheckState. That state is the operation manager, the user update list and
  * the current certification. The constructor waits for its background initialisation to assign the
  * operation manager before the timer is created, and CheckState waits for the service.
+ * PauseAutomaticUpdates holds back the user auto-update and track list steps for a limited time;
+ * every other step keeps running, and a track list refresh requested through UpdateNetTrackList
+ * is still attempted once during the pause.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +73,22 @@
         /// whether a nested pass started while the guard was down.
         /// </summary>
         long lockID = 0;
+
+        /// <summary>
+        /// Moment from which the current pause of the automatic updates is measured; it has no
+        /// meaning while the pause length is zero.
+        /// </summary>
+        DateTime autoUpdatesPauseStart = DateTime.MinValue;
+        /// <summary>
+        /// Length of the current pause of the automatic updates; zero means that they are not
+        /// paused.
+        /// </summary>
+        TimeSpan autoUpdatesPauseLength = TimeSpan.Zero;
+        /// <summary>
+        /// Set by UpdateNetTrackList so that the track list step is entered once even during a
+        /// pause; the first pass that enters the step clears it.
+        /// </summary>
+        bool trackRefreshRequested = false;
 
         /// <summary>
         /// The busy wait blocks the calling thread until InitProc has assigned the operation
@@ -126,6 +145,57 @@
         }
 
         /// <summary>
+        /// Time left until the automatic updates start again by themselves, or zero when they are
+        /// not paused. The pause is not saved, so it never outlives a restart.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan AutomaticUpdatesPauseRemaining
+        {
+            get
+            {
+                if (this.autoUpdatesPauseLength == TimeSpan.Zero)
+                    return TimeSpan.Zero;
+
+                TimeSpan elapsed = DateTime.Now.Subtract(this.autoUpdatesPauseStart);
+                // A negative span means the clock moved back; the pause is started again from now
+                // so that it is not prolonged by the size of the jump.
+                if (elapsed < TimeSpan.Zero)
+                {
+                    this.autoUpdatesPauseStart = DateTime.Now;
+                    elapsed = TimeSpan.Zero;
+                }
+                if (elapsed >= this.autoUpdatesPauseLength)
+                {
+                    this.autoUpdatesPauseLength = TimeSpan.Zero;
+                    return TimeSpan.Zero;
+                }
+                return this.autoUpdatesPauseLength.Subtract(elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Holds back the automatic user and track list updates for the given time, including
+        /// pending user deletions, uploads and downloads that are not queued yet. Operations
+        /// already in the manager still run. A call during a pause replaces that pause.
+        /// </summary>
+        public void PauseAutomaticUpdates(TimeSpan length)
+        {
+            if (length <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("length");
+            this.autoUpdatesPauseStart = DateTime.Now;
+            this.autoUpdatesPauseLength = length;
+        }
+
+        /// <summary>
+        /// Ends the pause early; the next pass handles the automatic updates again. Does nothing
+        /// when they are not paused.
+        /// </summary>
+        public void ResumeAutomaticUpdates()
+        {
+            this.autoUpdatesPauseLength = TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Runs one scheduling pass on demand, outside the timer, behind the same guard as a tick.
         /// </summary>
         public void CheckState()
@@ -316,8 +386,10 @@
 
             // An empty user list is only refreshed. A list aged 10 minutes or more is refreshed
             // and a list update is queued. Otherwise pending deletions are handled, then one
-            // upload, then one download.
-            if (this.usrsUpdates != null)
+            // upload, then one download. The whole step is skipped while the automatic updates
+            // are paused.
+            bool autoUpdatesPaused = this.AutomaticUpdatesPauseRemaining > TimeSpan.Zero;
+            if (this.usrsUpdates != null && !autoUpdatesPaused)
             {
                 if (this.usrsUpdates.Count > 0)
                 {
@@ -395,9 +467,13 @@
             }
 
             // When the track list is older than 30 minutes its update info is filled and a route
-            // list update is started directly, not through the operation manager.
-            if (this.tracks != null)
-            {
+            // list update is started directly, not through the operation manager. During a pause
+            // of the automatic updates only an explicit request gets this far.
+            if (this.tracks != null && (!autoUpdatesPaused || this.trackRefreshRequested))
+            {
+                // The request is used up here even if the list turns out to be fresh, so that it
+                // cannot let a later automatic refresh through.
+                this.trackRefreshRequested = false;
                 if (this.tracks.UpdateAge.TotalMinutes > 30)
                 {
                     this.tracks.FillUpdateInfo();
@@ -424,11 +500,13 @@
         }
 
         /// <summary>
-        /// Dereferences tracks, so ManagedTracks must be assigned before this is called.
+        /// Dereferences tracks, so ManagedTracks must be assigned before this is called. The
+        /// request is also honoured, once, while the automatic updates are paused.
         /// </summary>
         public void UpdateNetTrackList()
         {
             this.tracks.ClearUpdateInfo();
+            this.trackRefreshRequested = true;
         }
 
         /// <summary>
